The enemy tests never check that an enemy that has reached its place stays there while the formation moves. The only check is that some enemy reaches its place once. A regression where placed enemies stay behind as the formation strafes would pass unnoticed.

The play-zone check is also thin. It pushes an enemy only 3 units past the vertical limit, so a limit that merely nudges enemies back a little looks the same as a real clamp.

Please add coverage for placed enemies following the formation, and test the play-zone limit from far outside as well.

The test class plays the enemy formation through using a few helpers. `Manager()` looks up the EnemiesController. `AtItsPlace` treats an enemy as placed when its position is within 1 unit of `enemy.destination` plus the manager's position. Because the destination is relative to the manager, a placed enemy should move with the formation. That is the whole point of adding the manager's position.

The first test only asks whether any enemy reaches its place within 20 s. It then checks, separately, that the manager's x changed at some point. Nothing ties the two together. An enemy that arrives, then freezes while the manager strafes away, passes both assertions. That is the gap I want to close.

The second test finds an enemy flying home on its own. That means active, with no `squadObj`, not `isFlying`, and not at its place. It sets that enemy's z to `GUISettingss.verLimit + 3`, runs one `Engine.Frame()` and checks z is back at or under `verLimit`. One small overshoot cannot tell a hard clamp from a step that moves the enemy a few units back per frame. A second, larger offset can. With 3 past the limit, a correction of 3 per frame passes. With 50 past the limit, only a real clamp gets z to `verLimit` or below in one frame. So I run the same three steps for offsets of 3 and then 50: set the position, advance a frame, assert the bound. I keep the 3 case, so nothing is loosened.

The enemy is still far from its place after the first correction, so reusing it for the second offset is fine. It sits near `verLimit`, and its place lies elsewhere in the formation. I update the comment above the block to say "3 and then 50" and "each time one frame", so it stays true.

For the formation-tracking case I want a small helper, `Placed()`. It returns the enemies that are active, not diving and `AtItsPlace`. It uses only `All<EnemyController>()`, `isActive`, `isFlying`, `AtItsPlace` and LINQ's `Where`/`ToArray`, and `System.Linq` is already imported. Excluding `isFlying` matters: an enemy that has started a dive may still be within a unit of its place for a frame, and I do not want to pick that one.

I could fold the tracking check into the first test, right after its `Within(20, …)`. But that test already runs two timeIntervals before reaching that point. The dive test shows dives can begin soon after 20 s, so an extra wait there risks catching an enemy mid-dive.

A separate test that boots fresh is cleaner. It gives the hero 1000 health like the others and searches with `Within(19, …)`, so the search plus a one-second wait stays inside the 20-second window. The dive test asserts that window has no dive, though its exact clock is probably measured from the start of its own `Within`, so the margin is approximate. The enemy that test finds is likely one flying home alone, as the second test suggests such enemies exist early.

The new test records the manager's position and the enemy's position, waits one second, and then checks three things. First, the formation moved at all: the displacement of `Manager().transform.position` is not `Vector3.zero`. Without this, "the enemy kept its place" is vacuous. Second, `AtItsPlace(enemy)` still holds. Third, the enemy's own displacement differs from the formation's by less than 2 units.

The 2 is not arbitrary. Both the old and new positions are within 1 of their respective `destination + manager` points. If `destination` is unchanged, the two displacements differ by less than 1 + 1. The displacement check therefore mainly pins down that the destination itself does not drift while the enemy sits in the formation.

A worked example: suppose the manager moves from x = 0 to x = 2 during the second. Today no assertion looks at this. A frozen enemy at (5, 0, 8) whose destination is (5, 0, 8) gives `AtItsPlace` a distance of 2 after the move. The new test fails it on `AtItsPlace`, and again because its displacement (0, 0, 0) differs from (2, 0, 0) by 2, which is not less than 2. An enemy that moves to (7, 0, 8) passes both checks with a difference of 0.

On the clamp side, with `verLimit` at, say, 10: under the present lines only z = 13 is tried. Under the new lines z = 13 and then z = 60 must each come back to 10 or less after one frame.

I also update the file's header comment to mention placed enemies moving with the formation and the play-zone limit being tested from near and far, so it keeps describing what the class covers. The new `Placed()` helper gets a doc comment like `AtItsPlace` has.

I leave the dive test and the grid and squad checks as they are. Every existing assertion stays, and nothing outside this class changes.

@@ -1,8 +1,9 @@
 /*
  * Plays the enemy formation through. It checks the grid and fleet size set by the difficulty,
  * squads launching once per timeInterval and flying to their places while the formation strafes
- * and comes down, a squad member flying a hand-set plan, the play-zone limit, and enemies diving
- * and firing after their wait. Each test raises the hero's health so it outlives the run.
+ * and comes down, placed enemies moving with the formation, a squad member flying a hand-set plan,
+ * the play-zone limit from near and far, and enemies diving and firing after their wait. Each test
+ * raises the hero's health so it outlives the run.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,14 @@
 	static bool AtItsPlace(EnemyController enemy)
 	{
 		return (enemy.transform.position - (enemy.destination + Manager().transform.position)).magnitude < 1;
+	}
+
+	/// <summary>
+	/// Enemies that are active, not diving and within 1 unit of their place in the formation.
+	/// </summary>
+	static EnemyController[] Placed()
+	{
+		return All<EnemyController>().Where(enemy => enemy.isActive && !enemy.isFlying && AtItsPlace(enemy)).ToArray();
 	}
 
 	[Fact]
@@ -72,11 +81,35 @@
 
 		EnemyController enemy = null;
 		// Finds an enemy heading home on its own (no squad, not diving, not yet placed), puts it 3
-		// past verLimit, and one frame brings it back inside.
+		// and then 50 past verLimit, and each time one frame brings it back inside.
 		Assert.True(Within(20, () => (enemy = All<EnemyController>().FirstOrDefault(e => e.isActive && e.squadObj == null && !e.isFlying && !AtItsPlace(e))) != null));
-		enemy.transform.position = new Vector3(0, 0, GUISettingss.verLimit + 3);
-		Engine.Frame();
-		Assert.True(enemy.transform.position.z <= GUISettingss.verLimit);
+		foreach (float beyond in new[] { 3f, 50f })
+		{
+			enemy.transform.position = new Vector3(0, 0, GUISettingss.verLimit + beyond);
+			Engine.Frame();
+			Assert.True(enemy.transform.position.z <= GUISettingss.verLimit);
+		}
+	}
+
+	[Fact]
+	public void PlacedEnemiesKeepTheirPlacesAsTheFormationMoves()
+	{
+		Boot();
+		Hero().health = 1000;
+		// Waits for an enemy to settle at its place; no enemy dives in the first 20 s, so the
+		// search and the wait below stay clear of dives.
+		EnemyController enemy = null;
+		Assert.True(Within(19, () => (enemy = Placed().FirstOrDefault()) != null));
+		Vector3 formation = Manager().transform.position;
+		Vector3 place = enemy.transform.position;
+
+		// Over the next second the formation moves, and the enemy moves with it: it is still
+		// within 1 unit of its place, so its shift differs from the formation's by less than 2.
+		Wait(1);
+		Vector3 moved = Manager().transform.position - formation;
+		Assert.NotEqual(Vector3.zero, moved);
+		Assert.True(AtItsPlace(enemy));
+		Assert.True(((enemy.transform.position - place) - moved).magnitude < 2);
 	}
 
 	[Fact]
